The HTML listing of the values held for one entity draws a table for every information category, even when nothing is stored for that entity. The result is a lone category heading, which leaves the reader unsure whether there is no data or the listing failed. Code that asks for this listing should be able to choose what happens to such categories: keep the bare heading, leave the category out, or show a row saying that no data is on record. Requests that make no choice must get exactly today's output.

The listing works category by category. For each new value of `codcateg` it creates a table with a heading that spans two columns, then walks the field definitions of that category and fills in what it finds for the entity. The table exists before anything is known about the data, and nothing afterwards records whether a value ever reached it.

That is where the bare heading comes from. When a table cannot be used for the entity, the loop takes the `else` branch, advances `lnRows` and writes nothing. If every definition in a category goes that way, control leaves the inner loop and goes straight on to rendering with a table that holds only its heading row.

Take a category described as "Datos bancarios" with two definitions, both for a table with no rows for the entity. Under the present lines `lnRows` moves on twice and the output is an 800 wide table with the single heading "Categoría de información: Datos bancarios". The reader cannot tell an absence of data from a listing that went wrong.

There is no single right answer for every document, so I want a choice and not a new fixed behaviour. A full account of what is held gains from stating that a category is empty, while a short summary gains from dropping it. A third value keeps the bare heading, because that is what existing documents contain today.

I considered two boolean parameters, one to omit and one to give notice. They would allow a combination that means nothing, with both set to true, and I would have to decide which wins. An enumeration with `Mostrar`, `Omitir` and `Avisar` rules that out and reads clearly at the call. It goes next to the constants, together with the text of the notice.

The parameter comes last and defaults to `Mostrar`. The code that builds the communications passes only the definitions and the entity code, so it keeps compiling and keeps getting what it gets now. It has to ask for another mode explicitly, which also means that no document changes its look merely because the option exists.

The next question is how to know that a category is empty. The tempting signal is `llCampoInstValido`, since it already guards the call to the helper. It is not enough, though: it speaks of rows, not of values. A record can exist while all the fields listed for it are blank, and then the category would count as filled although the reader sees nothing under its heading.

The helper that writes the fields knows the real answer. It already keeps `llMostrarCabecera`, which starts as false and is raised when the first non-empty value is about to be written. Returning that flag gives me exactly the fact I need without inspecting the finished table. Counting the rows of the `HtmlTable` would probably work too, but it would tie the decision to how many heading rows there happen to be.

A category may draw on several tables, so one result must not overwrite another. `llCategoriaConDatos` starts as false for each category and is only ever set to true. With one table that yields a phone number followed by another whose fields are all blank, the calls return true and then false, and the category still counts as having data. A plain assignment would end on false and drop or mislabel a category that does have content.

The decision belongs after the inner loop and before the rendering. By then `lnRows` already stands at the first row of the next category, so `continue` cannot repeat a row or loop forever. Leaving at that point also skips the increment of `lnGrupos`, and this matters: an omitted first category must not cause the next one to open with a separator.

For the same "Datos bancarios" example, `Omitir` adds nothing at all to the result, and `Avisar` gives the heading followed by a row reading "No constan datos en esta categoría". If every category is empty, `Omitir` returns an empty string. A caller that chooses this mode should be ready for that, so I say it in the method's comment.

The notice gets its own small helper. The existing row writer takes a number of columns and alignments but no span, and a single narrow cell under a heading that spans two columns would leave a gap in the border. The new row sets `ColSpan` to 2, like the heading, and centres the text. It goes through `InnerText`, so the accented letter is handled in the same way as any other cell text.

The notice speaks for a whole category, never for one table inside it. If a category has values in one table and none in another, the second stays silent as it does now. Announcing each empty table would expose the internal layout of the data to someone who only cares about the kind of information, and I see no call for that here.

A test should pin the default first: with two arguments, an empty category still gives its heading and nothing else. Then, with a filled category between two empty ones, `Omitir` should give one table and no separator, and `Avisar` three tables, two of them with the notice. A record whose listed fields are all blank should count as empty, and a category with a filled table followed by a blank one should count as filled in every mode.

@@ -114,6 +114,32 @@
     /// longitud del prefijo del código de entidad para los mantes de tabla propia
     /// </summary>
     private const int LONGITUD_PREFIJO_ENTIDADES = 6;
+
+    /// <summary>
+    /// Texto de la fila de aviso que se muestra en una categoría de información sin ningún valor para la entidad.
+    /// </summary>
+    private const String TEXTO_CATEGORIA_SIN_DATOS = "No constan datos en esta categoría";
+
+    /// <summary>
+    /// Opciones para presentar las categorías de información que no tienen ningún valor para la entidad.
+    /// </summary>
+    internal enum CategoriasSinDatos
+    {
+      /// <summary>
+      /// Se muestra la tabla de la categoría únicamente con su cabecera.
+      /// </summary>
+      Mostrar,
+
+      /// <summary>
+      /// La categoría no aparece en el resultado.
+      /// </summary>
+      Omitir,
+
+      /// <summary>
+      /// Se muestra la cabecera de la categoría y una fila que avisa de que no constan datos.
+      /// </summary>
+      Avisar
+    }
 
     //diccionario para el guardado de carpetas
     static Dictionary<int, int> diccionarioCarpetas;
@@ -419,7 +445,17 @@
     /// definitions must be sorted by category, then database, then table, so that all fields of a
     /// table are contiguous.
     /// </summary>
-    internal static String _HtmlFromCamposTrataInfo(DataTable tdtCamposEntidad, string tcCodigoEntidad)
+    /// <param name="tdtCamposEntidad">field definitions, in the order described above</param>
+    /// <param name="tcCodigoEntidad">code of the entity whose values are listed</param>
+    /// <param name="teSinDatos">
+    /// what to do with a category that has no value for the entity. By default its table is kept
+    /// with the header alone.
+    /// </param>
+    /// <returns>
+    /// HTML of the category tables. With <c>Omitir</c> it is an empty string when no category has
+    /// any value.
+    /// </returns>
+    internal static String _HtmlFromCamposTrataInfo(DataTable tdtCamposEntidad, string tcCodigoEntidad, CategoriasSinDatos teSinDatos = CategoriasSinDatos.Mostrar)
     {
       if (tdtCamposEntidad.Rows.Count == 0)
       {
@@ -446,6 +482,9 @@
       while (lnRows < tdtCamposEntidad.Rows.Count)
       {
         lcCategoriaActual = Convert.ToString(tdtCamposEntidad.Rows[lnRows]["codcateg"]).Trim();
+
+        // Set as soon as one table of the category writes a value, and never cleared within it.
+        bool llCategoriaConDatos = false;
 
         //Genero la tabla por defecto, sólo categorías: Categoría de información, Información, Valor
         loTableHtml = crearTablaHtmlCategoriaCabecSimple("Categoría de información: " + Convert.ToString(tdtCamposEntidad.Rows[lnRows]["desc_categ"]).Trim(), lcColorCabecera, 800, 2);
@@ -478,11 +517,29 @@
           {
             // The helper consumes the whole run of definitions for this table and moves lnRows
             // past it through ref.
-            anadirCamposDatosEntidadHtml(loTableHtml, tdtCamposEntidad, ldtDatosEntidad, ref lnRows, lcCategoriaActual, lcNombreBdActual, lcNombreTablaActual, lcDescTabla);
+            if (anadirCamposDatosEntidadHtml(loTableHtml, tdtCamposEntidad, ldtDatosEntidad, ref lnRows, lcCategoriaActual, lcNombreBdActual, lcNombreTablaActual, lcDescTabla))
+            {
+              llCategoriaConDatos = true;
+            }
           }
           else
           {
             lnRows++;
+          }
+        }
+
+        if (!llCategoriaConDatos)
+        {
+          // lnRows is already at the next category. An omitted category is not counted in
+          // lnGrupos, so it leaves no separator behind.
+          if (teSinDatos == CategoriasSinDatos.Omitir)
+          {
+            continue;
+          }
+
+          if (teSinDatos == CategoriasSinDatos.Avisar)
+          {
+            anadirFilaAvisoHtml(loTableHtml, TEXTO_CATEGORIA_SIN_DATOS, 2);
           }
         }
 
@@ -505,7 +562,10 @@
     /// rows from tnIndiceFila, so the run is traversed once per record, and the index afterwards
     /// points just past the run.
     /// </summary>
-    private static void anadirCamposDatosEntidadHtml(HtmlTable tableHtml, DataTable tdtCamposEntidad, DataTable tdtDatosEntidad, ref int tnIndiceFila, string tcCategoria, string tcNombreBd, string tcNombreTabla, string tcDescTabla)
+    /// <returns>
+    /// true if at least one non-empty value was written, false if the HTML table was left as it was.
+    /// </returns>
+    private static bool anadirCamposDatosEntidadHtml(HtmlTable tableHtml, DataTable tdtCamposEntidad, DataTable tdtDatosEntidad, ref int tnIndiceFila, string tcCategoria, string tcNombreBd, string tcNombreTabla, string tcDescTabla)
     {
       bool llMostrarCabecera = false;
       bool llCabeceraOK = true;
@@ -565,6 +625,26 @@
       // If tdtDatosEntidad had no rows, lnFila is still 0 here. The caller only calls this method
       // when there are rows.
       tnIndiceFila = lnFila;
+
+      // The header is written just before the first non-empty value, so this flag also tells
+      // whether there was any value.
+      return llMostrarCabecera;
+    }
+
+    /// <summary>
+    /// Writes a row with a single centred cell that spans the given number of columns.
+    /// </summary>
+    private static void anadirFilaAvisoHtml(HtmlTable tableHtml, String tcTexto, int tnColSpan)
+    {
+      HtmlTableRow loFilaAviso = new HtmlTableRow();
+
+      HtmlTableCell loCeldaAviso = new HtmlTableCell();
+      loCeldaAviso.InnerText = tcTexto;
+      loCeldaAviso.ColSpan = tnColSpan;
+      loCeldaAviso.Align = "Center";
+
+      loFilaAviso.Cells.Add(loCeldaAviso);
+      tableHtml.Rows.Add(loFilaAviso);
     }
 
     private static HtmlTable crearTablaHtmlCategoriaCabecSimple(String tcTituloCabecera, String tcColorCabecera, int tnAnchoPixels, int tnColSpan)
